When game data fails to arrive, the log rarely says why. A pre-downloaded manifest that cannot be used is always reported as corrupted, even when it parsed fine and something later failed, and the exception is dropped. A failed local store logs only the bare exception message, with no hint of which file. The byte download of .zero files logs its URL up front and never its outcome. Make these log lines state what failed, for which file or URL, and why, with byte downloads numbered like the others. Results, callbacks and fallbacks must stay as they are.

I start with the pre-downloaded manifest. The try block does two jobs: it parses preDlDataManifest, clears the field, then runs callback(result). One catch covers both, and it always logs that the manifest is corrupted. If the JSON is sound and the callback throws, the log blames the data, and since e is never used, nothing in the log contradicts that. The block for preDlDataManifestFile has the same shape, with DownloadManifest in place of the callback. LoadManifestsCommand fills both fields from response metadata, so a wrong message here sends someone to look at the server's data for a fault that may be in the client.

The two cases can be told apart without a new flag. The field is non-null when the block is entered and is cleared only after DeserializeObject returns. So in the catch, a non-null field means parsing threw, and a null field means the later step threw. Splitting the try in two would be cleaner in one sense, but an exception from the callback would then either escape or need its own handler, and today it is swallowed before the method moves on. I keep the control flow and change only what is logged. If something refills the field during the callback, the wording would be wrong again, but the attached exception still shows the true origin.

Take preDlDataManifest holding "{" as an example. Today it gives the corrupted message and no reason; afterwards it gives the same message followed by the JSON exception. With a valid manifest and a callback that throws a NullReferenceException, today's log is the identical corrupted message. The new log says the manifest was parsed but its callback failed, and the stack trace points at the callback.

StoreLocalDataFile logs e.Message alone. For a message such as "Access denied" nobody can tell which file was being written. The path is a local of the try block, so the catch cannot reach it. I declare it before the loop, starting as persistentDataDirPath, and assign it inside the try as before. Reading file.outputPath again in the catch would be shorter, but a null file is caught and logged today, and dereferencing it in the handler would throw out of a method that is meant to swallow the error. With the outer variable, that case logs just the folder, and an ordinary failure logs the full path. ManifestFileDataProvider calls this method with ".json" and keeps getting the same silent return.

DownloadAsBytes logs the bare URL before the request and nothing afterwards. An error, a null result and an empty array all reach the caller as null, with no trace of which it was. I give it a number from counter, log a start line, and log either a success or an error line with the same number. Because the counter is shared, numbers on other downloads now skip past the byte downloads, which is what keeps overlapping requests distinguishable.

Where the error line is written matters. The obvious spot is the HasError branch after the yield, but ToYieldInstruction called without arguments probably rethrows on error, so that branch may never run. Passing an argument to stop the rethrow could change when the callback fires, which is not wanted here. DoOnError observes the exception as it passes through the stream and leaves it alone, so the line appears either way. The branch after the yield then logs only the empty case, guarded by !ie1.HasError so that one failure does not produce two lines. I append the exception itself rather than its Message, since its text form probably carries more of the web error.

For a URL ending in units.zero that returns zero bytes as download 7, today's log is just the URL. Afterwards it holds "Start Download (7)" and "Error Download (7)" with that URL, the latter ending in "empty response", and the callback still receives null.

Tests should pin both halves of each manifest catch, a store failure that names its path, and a null file that still does not throw. For byte downloads they should cover success, an empty body and a failed request, each with exactly one outcome line whose number matches its start line, and with the same callback behaviour as now.

@@ -105,7 +105,15 @@
 				}
 				catch (Exception e)
 				{
-					Logger.Error("Corrupted data manifest from STP response, try to dl new file!");
+					// The string is cleared once parsed, so null here means the callback threw.
+					if (preDlDataManifest != null)
+					{
+						Logger.Error("Corrupted data manifest from STP response, try to dl new file!\n" + e);
+					}
+					else
+					{
+						Logger.Error("Data manifest was parsed but its callback failed, try to dl new file!\n" + e);
+					}
 				}
 			}
 
@@ -121,7 +129,15 @@
 				}
 				catch (Exception e)
 				{
-					Logger.Error("Corrupted data manifest file from STP response, try to dl new file!");
+					// Cleared once parsed as well, so null here means DownloadManifest threw.
+					if (preDlDataManifestFile != null)
+					{
+						Logger.Error("Corrupted data manifest file from STP response, try to dl new file!\n" + e);
+					}
+					else
+					{
+						Logger.Error("Data manifest file was parsed but getting its manifest failed, try to dl new file!\n" + e);
+					}
 				}
 			}
 			// The environment file holds the manifest's remote path and its cache output path.
@@ -407,11 +423,13 @@
 		/// </summary>
 		public static void StoreLocalDataFile(ManifestFileVO file, string data, string ext = ".json")
 		{
+			// Declared outside the try so that the error log can name the target.
+			string path = persistentDataDirPath;
 			while (true)
 			{
 				try
 				{
-					string path = persistentDataDirPath + "/" + file.outputPath;
+					path = persistentDataDirPath + "/" + file.outputPath;
 					path = Path.ChangeExtension(path, ext);
 					var directoryName = Path.GetDirectoryName(path);
 					if (!Directory.Exists(directoryName))
@@ -425,7 +443,7 @@
 				}
 				catch (Exception e)
 				{
-					Logger.Error(e.Message);
+					Logger.Error("Could not store data file: " + path + "\n" + e);
 					break;
 				}
 			}
@@ -568,17 +586,28 @@
 
 		IEnumerator DownloadAsBytes(string url, Action<byte[]> callback)
 		{
+			var nr = counter;
+			counter++;
+
 #pragma warning disable CS0618 // Type or member is obsolete
-			Logger.Log(url, GameLoggerLevel.DATA_PROVIDER);
-			var ie1 = ObservableWWW.GetAndGetBytes(url).ToYieldInstruction();
+			Logger.Log("Start Download (" + nr + "): " + url, GameLoggerLevel.DATA_PROVIDER);
+			// Logged from the stream itself, so the line appears even if the yield rethrows.
+			var ie1 = ObservableWWW.GetAndGetBytes(url)
+				.DoOnError(e => Logger.Error("Error Download (" + nr + "): " + url + "\n" + e))
+				.ToYieldInstruction();
 			yield return ie1;
 			// An error, a null result and an empty array all pass null to the callback.
 			if (ie1.HasError || ie1.Result == null || ie1.Result.Length == 0)
 			{
+				if (!ie1.HasError)
+				{
+					Logger.Error("Error Download (" + nr + "): " + url + "\nempty response");
+				}
 				callback(null);
 			}
 			else
 			{
+				Logger.Log("Success Download (" + nr + "): " + url, GameLoggerLevel.DATA_PROVIDER);
 				callback(ie1.Result);
 			}
 #pragma warning restore CS0618 // Type or member is obsolete
